The selection fixer only understands Buttons and only checks whether entries are active. Hovering a non-interactable Toggle, Slider or other non-Button control still selects it. A Button greyed out by a CanvasGroup is selected too. Nothing happens when the selected entry becomes non-interactable. LevelManager's stored object is restored even if it is switched off or disabled. Keyboard and gamepad users can end up on an entry they cannot use. The fixer should treat any Selectable the same way. Entries that are inactive or not interactable should count as unusable for hover, restore and fallback alike.

The component's job is to keep some entry selected for keyboard and gamepad users while mouse hovering still moves the highlight. It decides whether an entry may hold the selection in three places, and each uses a different and partial test. OnPointerEnter checks interactability only through the button property. The fallback in Update checks only activeInHierarchy on the current selection. The restore of LevelManager.lm.PreviouslySelectedGO only checks that the stored object is non-null.

The hover gap comes from the button property. It is filled from GetComponent<Button>(), so on an entry carrying a Toggle, Slider or Dropdown it stays null. OnPointerEnter then takes its else branch and selects the object unconditionally. Take a settings menu with a Toggle whose interactable is false. Today, moving the mouse over it makes it the EventSystem selection. A non-interactable Button, by contrast, is skipped. That asymmetry is accidental.

Even for Buttons, the check reads button.interactable, which is only the component's own flag. A Button inside a CanvasGroup with interactable off reports true there but is drawn and treated as disabled. Selectable.IsInteractable() is the question Unity's own navigation asks, because it folds in the CanvasGroup state. It should be the single test.

The fallback in Update has a similar blind spot. When the current selection goes inactive, the default entry takes over unless a click is pending. When the current selection stays active but turns non-interactable, nothing happens. A typical case is a purchase or confirm Button that disables itself on press. The highlight then sits on an entry that cannot be submitted, and no fixer moves it. The default entry's own eligibility is also only activeInHierarchy plus PickThisIfNewMenu. A default entry that is itself disabled can still be forced into the selection.

The restore path, when nothing is selected, hands PreviouslySelectedGO straight to SetSelectedGameObject whenever it is non-null. If that object is inactive, the next frame's inactive-selection branch usually replaces it with the default entry. So the outcome is "default entry, unless a click is pending", reached by a one-frame detour. If the stored object is active but non-interactable, there is no detour at all and the dead entry keeps the selection.

I want one notion of "usable" applied everywhere. A target is usable when it exists, is active in the hierarchy, and either has no Selectable or has one whose IsInteractable() is true. Objects without any Selectable keep today's rule of active is enough, so plain hover targets behave as before. For other objects I look up GetComponent<Selectable>(), which finds a Button as well as any other control.

For the fixer's own object I add a selectable property that prefers the existing button property and otherwise falls back to GetComponent<Selectable>(). Preferring button keeps any inspector-assigned _button authoritative, as it is today for hover. The button property and _button field stay public and unchanged, since other code may read them.

I considered widening only OnPointerEnter to Selectable and leaving the rest. That would fix the most visible symptom but keep three diverging rules, and the restore path would still hand the selection to dead entries. I also considered having each fixer reject a non-interactable current selection through the existing activeInHierarchy checks with an extra clause each. A small static helper plus a default-entry check reads better and keeps every branch's condition a single call.

The restore branch needs the most care so that today's pending-click behaviour survives. If the stored object is usable, it is restored as now. If it is null, a fresh menu still waits for axis input before picking the default entry, exactly as today. If it is non-null but unusable, I skip the detour and pick the default entry in the same frame when no click is pending. When a click is pending, I wait for axis input, clear WasClicked and pick the default entry. That is what the old two-frame path produced once the axis branch had cleared the flag. The fresh-menu path deliberately does not touch WasClicked, because it never did.

Concrete example: the stored object is a Button that became non-interactable but is still active, nothing is selected, nothing is hovered, and WasClicked is false. Today every fixer selects that Button and the selection stays there indefinitely. With the new rule, any fixer whose entry is the usable default selects its own object on that frame. A second example: a non-interactable Toggle under the pointer. Today it becomes the current selection and hovered is set. Afterwards the selection is left alone, and hovered is still set. That matters because it keeps an empty selection from being refilled while the pointer rests there, which the comment on OnPointerEnter promises.

Edge cases. If the current selection and this default entry are the same object and it becomes non-interactable, the first branch's condition needs the current selection unusable and the default usable at once. So it cannot ping-pong. If the default entry is itself unusable, no fixer forces it in, and the selection stays where it is. That is preferable to selecting something disabled. A destroyed stored object compares equal to null through Unity's operator, so the null path handles it. Several fixers with PickThisIfNewMenu all usable behave as they do today: the last to run in the frame wins.

Callers are unaffected in shape. The title scene adds the component and sets PickThisIfNewMenu from a condition, and StatsSelectionToggle flips PickThisIfNewMenu between true and false. Both keep working. The only visible difference for them is that a flagged entry which is not interactable no longer claims the selection. The header comment, the summary on OnPointerEnter and the inline comments about "no longer active" and "if it exists" become false under the new rule, so they need rewording.

A test should pin down four cases. Hover over a non-interactable Toggle does not change the selection but does block refilling. Hover over a Button in a non-interactable CanvasGroup is likewise ignored. A selected Button that turns non-interactable yields to the flagged default entry when no click is pending. A non-interactable stored object is skipped for the default entry immediately without a pending click, and only after axis input with one, with WasClicked false afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps a UI selection alive for keyboard and gamepad while letting the mouse pick entries by
  * hovering. Each instance checks the EventSystem every frame. If nothing is selected, it restores
- * LevelManager's stored object, or picks this default entry once axis input arrives. If the
- * selection became inactive, it falls back to the default entry unless a click is pending. Clicks
- * are recorded on the WasClickedChecker shared on the EventSystem and cleared by axis input.
+ * LevelManager's stored object while that object is still usable, or picks this default entry. If
+ * the selection became unusable, it falls back to the default entry unless a click is pending.
+ * Clicks are recorded on the WasClickedChecker shared on the EventSystem and cleared by axis input.
+ * An entry counts as usable while it is active in the hierarchy and, if it carries any Selectable
+ * (Button, Toggle, Slider, Dropdown, ...), while that Selectable reports itself interactable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +35,23 @@
         return GetComponent<Button>();
     }
 
+    private Selectable _selectable;
+    /// <summary>
+    /// The Selectable that decides whether this entry may take the selection. Prefers the assigned
+    /// or found Button so existing setups keep their behaviour, otherwise uses any other Selectable
+    /// on this object, and stays null on objects without one.
+    /// </summary>
+    public Selectable selectable
+    {
+        get
+        {
+            if (_selectable == null)
+                _selectable = button != null ? button : GetComponent<Selectable>();
+
+            return _selectable;
+        }
+    }
+
    private bool hovered;
    private WasClickedChecker wasClickedChecker;
    void Awake()
@@ -40,6 +59,28 @@
       // Every fixer shares the one WasClickedChecker on the current EventSystem, which must exist
       // by Awake.
       wasClickedChecker = (EventSystem.current.GetComponent<WasClickedChecker>());
+   }
+
+   /// <summary>
+   /// True when target can sensibly hold the selection: it exists, is active in the hierarchy,
+   /// and any Selectable on it is interactable (CanvasGroup restrictions included). Objects
+   /// without a Selectable only need to be active.
+   /// </summary>
+   private static bool IsUsable(GameObject target)
+   {
+      if (target == null || !target.activeInHierarchy)
+         return false;
+
+      Selectable targetSelectable = target.GetComponent<Selectable>();
+      return targetSelectable == null || targetSelectable.IsInteractable();
+   }
+
+   /// <summary>
+   /// True when this entry is a default entry that may take the selection right now.
+   /// </summary>
+   private bool IsUsableDefault()
+   {
+      return PickThisIfNewMenu && gameObject.activeInHierarchy && (selectable == null || selectable.IsInteractable());
    }
 
    void Update()
@@ -50,14 +91,16 @@
          //leaving the current selected game object hovering over
          //by default, it will just leave it blank
          //this will change it back
-         if(!EventSystem.current.currentSelectedGameObject.activeInHierarchy && gameObject.activeInHierarchy && PickThisIfNewMenu && wasClickedChecker.WasClicked == false)
+         //the same applies when the selected entry stays active but stops being
+         //interactable (e.g. a button disabled by its own press), since it cannot be submitted
+         if(!IsUsable(EventSystem.current.currentSelectedGameObject) && IsUsableDefault() && wasClickedChecker.WasClicked == false)
          {
             EventSystem.current.SetSelectedGameObject(gameObject);
          }
          //controller typical use
-         //if the animation is complete that makes the selected gameobject no longer active;
+         //if the animation is complete that makes the selected gameobject no longer usable;
          //and the last input was a selection and not a hover (with the mouse)
-         if (wasClickedChecker.WasClicked && !EventSystem.current.currentSelectedGameObject.activeInHierarchy)
+         if (wasClickedChecker.WasClicked && !IsUsable(EventSystem.current.currentSelectedGameObject))
          {
             // Clearing the flag on axis input lets the default-entry branch above reselect on a
             // later frame.
@@ -72,19 +115,31 @@
       else
       {
             //set it back to whatever was previously selected (no matter how old
-            //it was selected) if it exists.
+            //it was selected) if it exists and is still usable.
             //This is what the level manager is storing.
          if(!hovered)
          {
-               if(LevelManager.lm.PreviouslySelectedGO != null)
+               GameObject previous = LevelManager.lm.PreviouslySelectedGO;
+               if(IsUsable(previous))
                {
-                  EventSystem.current.SetSelectedGameObject(LevelManager.lm.PreviouslySelectedGO);
+                  EventSystem.current.SetSelectedGameObject(previous);
                }
-               //if that doesn't exist, it will just start at the beginning.
-               else if (PickThisIfNewMenu && gameObject.activeInHierarchy)
+               //if that doesn't exist or can't be used, it will just start at the beginning.
+               else if (IsUsableDefault())
                {
+                  bool navigating = Input.GetAxisRaw("Vertical") != 0 || Input.GetAxisRaw("Horizontal") != 0;
+                  if(previous != null)
+                  {
+                     //the stored object exists but is no longer usable: take over right away
+                     //unless a click is pending, which control input clears as above.
+                     if(navigating || !wasClickedChecker.WasClicked)
+                     {
+                        wasClickedChecker.WasClicked = false;
+                        EventSystem.current.SetSelectedGameObject(gameObject);
+                     }
+                  }
                   //needs to only apply with control inputs
-                  if(Input.GetAxisRaw("Vertical") != 0 || Input.GetAxisRaw("Horizontal") != 0)
+                  else if(navigating)
                   {
                      EventSystem.current.SetSelectedGameObject(gameObject);
                   }
@@ -94,19 +149,13 @@
    }
 
    /// <summary>
-   /// Hover selects the entry unless it is a non-interactable Button. It always marks the entry
-   /// hovered, so Update will not refill an empty selection while the pointer is over it.
+   /// Hover selects the entry unless it carries a Selectable that is not interactable (a Button,
+   /// Toggle, Slider or any other kind, including ones blocked by a CanvasGroup). It always marks
+   /// the entry hovered, so Update will not refill an empty selection while the pointer is over it.
    /// </summary>
    public void OnPointerEnter(PointerEventData pointerEventData)
    {
-      if (button != null)
-      {
-         if (button.interactable)
-         {
-            EventSystem.current.SetSelectedGameObject(gameObject);
-         }
-      }
-      else
+      if (selectable == null || selectable.IsInteractable())
       {
          EventSystem.current.SetSelectedGameObject(gameObject);
       }
